When editing a time entry that starts and ends within the same minute, Save always refuses with the message that the end must be later than the start, even if only the task or note was changed. Such short entries cannot be corrected without falsifying their times. Times the user leaves alone should not block saving or be altered. Reversed times the user enters should still be rejected.

ValidateChanges rebuilds both moments from the date pickers and the time boxes and refuses the entry when the end is not later than the start. The boxes hold only hours and minutes, as the comment in CreateChangesInput says, so the stored seconds are gone by then. An entry stored as 09:00:10 to 09:00:50 comes back as 09:00:00 and 09:00:00, the comparison with <= holds, and the end box is outlined. The user may only want a different note, yet the dialog complains about times that nobody touched.

CreateChangesInput already knows about this loss of precision: it compares both ends with IsSameMinute and does not send a start or end that merely lost its seconds. Validation lacks that knowledge, so the two methods disagree about what the fields mean. I want one answer for both: while a pair of fields still shows the stored minute, it stands for the stored moment, seconds included; otherwise it stands for what was entered. Relaxing <= to < would be shorter, but it would also accept a user who deliberately sets the end to the start's minute. Showing seconds in the boxes would change the input format for everyone to serve a rare case.

With that reading, the example compares 09:00:50 with 09:00:10 and passes, and neither time is sent. An entry whose stored start and end are exactly equal would still fail a comparison of full moments, so I also skip the order check when both moments equal the stored ones. A running entry has no stored end, so an end typed for it never counts as untouched and is still checked. The branch that lets a running entry keep an empty end box stays as it is.

One neighbouring case changes too, and I think rightly. If an entry ends at 09:05:20 and the user moves its start from 09:00 to 09:05, the present check sees two equal minutes and refuses. The new one compares 09:05:00 with 09:05:20 and accepts, which matches what is sent: a new start and no end. In the other direction, a stored start of 09:00:10 with its end moved from 09:10 to 09:00 gives an end of 09:00:00, which is earlier, so the refusal remains. Nothing accepted today becomes refused, because an end in a later minute is later than any second of the start's minute.

Tests should pin down a note-only change on a same-minute entry, the same on an entry of zero length, an end moved back into the start's minute, and a running entry given an end before its start. They should also confirm that untouched times stay out of the input. TaskReportsView takes the result of ShowEditForResult as its signal, and that signature does not change; it simply can now get true for these short entries.

@@ -548,19 +548,35 @@
             if (!(TaskList.SelectedItem is ReportChoice))
                 return Highlight(TaskList, TaskPlannerText.Get("WorkLog.TaskRequired", "Choose a task or project."));
             // The start must parse before the end can be compared with it.
-            if (!GetMoment(StartDatePicker, StartTimeBox).HasValue)
+            DateTimeOffset? started = GetEditedMoment(StartDatePicker, StartTimeBox, editedLog.StartedAt);
+            if (!started.HasValue)
                 return Highlight(StartTimeBox, GetTimeFormatError());
             // A running entry may stay without an end time.
             if (EndTimeBox.Text.Trim().Length <= 0 && editedLog.IsRunning)
                 return null;
-            DateTimeOffset? finished = GetMoment(EndDatePicker, EndTimeBox);
+            DateTimeOffset? finished = GetEditedMoment(EndDatePicker, EndTimeBox, editedLog.EndedAt);
             if (!finished.HasValue)
                 return Highlight(EndTimeBox, GetTimeFormatError());
+            // Times left as stored are not judged again, so even an entry of zero length can get
+            // another task or note.
+            if (started == editedLog.StartedAt && finished == editedLog.EndedAt)
+                return null;
             // Compares full moments, so an end on a later day works, for example 23:00 to 01:00 on
             // the next date.
-            if (finished.Value <= GetMoment(StartDatePicker, StartTimeBox).Value)
+            if (finished.Value <= started.Value)
                 return Highlight(EndTimeBox, GetEndBeforeStartError());
             return null;
+        }
+
+        /// <summary>
+        /// The moment a date and time field stand for in edit mode. While they still show the
+        /// minute of the stored moment, that moment is returned with its seconds; otherwise the
+        /// entered one, or null when it is incomplete or not parseable.
+        /// </summary>
+        private static DateTimeOffset? GetEditedMoment(DatePicker datePicker, TextBox timeBox, DateTimeOffset? stored)
+        {
+            DateTimeOffset? entered = GetMoment(datePicker, timeBox);
+            return entered.HasValue && stored.HasValue && IsSameMinute(entered.Value, stored.Value) ? stored : entered;
         }
 
         private static string GetTimeFormatError()
@@ -721,15 +737,15 @@
             int? taskId = (TaskList.SelectedItem as ReportChoice)?.Id;
             if (taskId.HasValue && taskId.Value != editedLog.TaskId)
                 input.TaskId = taskId;
-            DateTimeOffset started = GetMoment(StartDatePicker, StartTimeBox).Value;
-            // Compared to the minute, because the text box holds only hours and minutes and a
-            // stored start with seconds would otherwise always look changed.
-            if (!IsSameMinute(started, editedLog.StartedAt))
+            // GetEditedMoment compares to the minute, because the text box holds only hours and
+            // minutes and a stored start with seconds would otherwise always look changed.
+            DateTimeOffset started = GetEditedMoment(StartDatePicker, StartTimeBox, editedLog.StartedAt).Value;
+            if (started != editedLog.StartedAt)
                 input.StartedAt = started;
-            // An empty end box sends no end. An end is sent when the stored entry has none or it
-            // differs by at least a minute.
-            DateTimeOffset? ended = EndTimeBox.Text.Trim().Length > 0 ? GetMoment(EndDatePicker, EndTimeBox) : null;
-            if (ended.HasValue && (!editedLog.EndedAt.HasValue || !IsSameMinute(ended.Value, editedLog.EndedAt.Value)))
+            // An empty end box sends no end. An end is sent when the stored entry has none or the
+            // fields show another minute.
+            DateTimeOffset? ended = EndTimeBox.Text.Trim().Length > 0 ? GetEditedMoment(EndDatePicker, EndTimeBox, editedLog.EndedAt) : null;
+            if (ended.HasValue && ended != editedLog.EndedAt)
                 input.EndedAt = ended.Value;
             string note = NoteBox.Text.Trim();
             // Notes are compared trimmed. A cleared note is sent as an empty string, so it
